The level countdown looks the same from the first second to the last, so players often don't notice time running out until the fail panel appears. A warning is wanted for the final seconds: the timer text should change colour and a short sound should play once per second while play is active. Designers should be able to set the threshold, colour and sound per scene, and turn the warning off.

Update turns `timer` into minutes and seconds and writes them to `timeText` as "{00:00}:{01:00}" every frame. It only counts `timer` down while `instance.GamePlayPannel` is active. Nothing about the text changes as the end nears: 125.7 seconds and 3.2 seconds are drawn in the same colour, and the first sign of running out is `GameFailPanel` opening once `timer <= 0`. That is the gap. The class already holds everything a warning needs: the text component, an `AudioSource` called `audio`, and a set of `AudioClip` fields played through `PlayOneShot`.

I want three Inspector-facing fields next to `timebool`: a threshold in seconds, a warning colour and an optional tick clip. These sit beside the existing clips and panels so each scene can be tuned in the same place. Awake stores the colour `timeText` has in the scene, because the warning has to restore it. Awake already reads Inspector references such as `checkPointLevel`, so the field is assigned by then. In Update, just after the text is written, a flag is true when `timer > 0 && timer < timeWarningSeconds`. That flag picks the colour. The tick plays only when the flag is true, the gameplay panel is active, and the whole-second value `Mathf.FloorToInt(timer)` differs from the last one that ticked. I considered hooking a coroutine or reusing the `seconds` display value. The display value wraps every minute, and a coroutine would have to be started and stopped around every panel change. A per-frame comparison in Update follows the countdown exactly, pauses whenever the countdown pauses, and needs no extra bookkeeping.

Edge cases. A threshold of 0 disables the warning, because no `timer` can be both above 0 and below 0. A missing `warningaudiclip` gives colour only, since the sound is null-checked. At `timer <= 0` the flag is false, so the text goes back to its normal colour while the existing timeout path takes over unchanged. On the frozen race or start panels, the colour can already be the warning colour if a level begins under the threshold, but no tick sounds because the gameplay panel is inactive. Restart reloads the scene, which resets the last-ticked second to -1. The default threshold is 10 seconds, so existing scenes get the warning without further setup. The displayed text itself is unchanged, so an assertion like "01:40" still holds.

Examples. With `timer` at 125.7, the text reads "02:05" in the original colour, both before and after this change. With `timer` at 7.4 during play, the text today reads "00:07" in the normal colour. With the change it reads "00:07" in red and the tick plays once. At 7.2 there is no second tick. At 6.98 the whole second becomes 6, so it ticks again.

A test should check three things. The text colour equals the warning colour just under the threshold and the original colour above it. Setting the threshold to 0 keeps the original colour. The colour returns to normal once `timer` reaches zero.

@@ -53,10 +53,23 @@
     /// Makes the timeout call GameFailPanel only once; nothing in this class sets it back to true.
     /// </summary>
     public bool timebool = true;
+    /// <summary>
+    /// While the countdown is above zero and below this many seconds, timeText is drawn in
+    /// timeWarningColor and warningaudiclip plays once per whole second during gameplay.
+    /// Zero turns the warning off.
+    /// </summary>
+    public float timeWarningSeconds = 10f;
+    public Color timeWarningColor = Color.red;
+    public AudioClip warningaudiclip;
+    // Colour timeText has in the scene, restored whenever the warning is not showing.
+    private Color timeNormalColor;
+    // Whole second the warning sound last played for, so each second ticks only once.
+    private int lastWarningSecond = -1;
 
 
     private void Awake()
     {
+        timeNormalColor = timeText.color;
 
         // Level counters are 1-based, so level 3 selects child 2 in each container. Only the
         // branch for the current mode runs, and only the selected child is activated.
@@ -219,6 +232,19 @@
         // "02:05".
         int seconds = Mathf.FloorToInt(timer - minutes * 60);
         timeText.text = string.Format("{00:00}:{01:00}", minutes, seconds);
+
+        // Last-seconds warning: recolour the countdown and tick once per whole second of play.
+        bool lowTime = timer > 0 && timer < timeWarningSeconds;
+        timeText.color = lowTime ? timeWarningColor : timeNormalColor;
+        int wholeSeconds = Mathf.FloorToInt(timer);
+        if (lowTime && instance.GamePlayPannel.activeSelf && wholeSeconds != lastWarningSecond)
+        {
+            lastWarningSecond = wholeSeconds;
+            if (warningaudiclip != null)
+            {
+                audio.PlayOneShot(warningaudiclip, 1f);
+            }
+        }
 
         //time cal over
 
